The importer only understands devicesets. A gate's symbol attribute names a symbol, but there is no way to load that symbol's wires, pins, texts or circles, so anyone who wants to draw or check a gate has to read the XML by hand. The class already declares attribute names such as x1, width, curve, radius, size, rot, length and visible that nothing reads. Symbol elements should be importable into the same kind of object model as devicesets, with the usual append-to-a-list behaviour. Deviceset, gate and connect handling must not change.

Today EagleFileImporter walks deviceset, description, gates, gate, devices, device, connect, technology and attribute elements and nothing else. Gate reads its symbol attribute into the string Gate.Symbol, and that is where symbols stop. The caller loads a document and takes its Descendants named EagleFileImporter.Deviceset, so the library's symbol elements are probably never read at all. A consumer that has Gate.Symbol equal to "R" can find the name and no geometry behind it.

The constants give the clearest sign of the gap. AttributeX1, AttributeY1, AttributeX2, AttributeY2, AttributeWidth, AttributeCurve, AttributeSize, AttributeRotation, AttributeLength, AttributeRadius and AttributeVisible are declared next to the ones in use, but no Process method reads them. They match the attributes of the primitives inside a symbol: wires have end points, width and curve; pins have a name, position, visible, length and rot; texts have position, size and rot; circles have a centre, radius and width. The naming was already planned. Only the model and the methods that fill it are missing.

I want the new code to look like the existing pipeline so that a caller uses it the same way. That means a public static method that takes a List of Symbol and an IEnumerable of XElement and appends one Symbol per element, leaving existing entries alone, as ProcessDevicesetFromEagleXMLFile does. Below it sit one method per primitive kind, each filling a list on the symbol. The model classes follow the same plain property style as Gate and Technology. They go in the alphabetical slots the file already uses: Circle before Connect, Pin and Symbol between Gate and Technology, and Text and Wire after Technology.

There is a naming wrinkle. EagleFileImporter already has a constant called Symbol, and I am adding a class called Symbol. Deviceset has the same collision, and the file handles it by writing new Eagle.Deviceset. I do the same with new Eagle.Symbol. In type positions such as List<Symbol>, C# name lookup only looks at types, so the constant does not get in the way, just as List<Deviceset> already compiles. Gate keeps its string Symbol property untouched, so the gate-to-symbol link stays a name. A caller resolves it by matching Gate.Symbol against Symbol.Name.

The Symbol constant, "symbol", is also exactly the element name, so I reuse it rather than add a second constant with the same value. That makes the doc comment on the constants false, because it says Symbol is only read as a gate attribute. I rewrite that summary to say Symbol serves as both the element name and the gate attribute, and to mention Elements next to Descendants. I add new element-name constants for description, wire, pin, text and circle, with a Symbol prefix to sit beside the Deviceset ones. The header comment of the file also gains a sentence about symbols so it no longer describes a devicesets-only importer.

For choosing children I use Elements, not the Nodes switch that devicesets use or the Descendants calls that gates use. The Nodes loop casts every node to XElement, so a stray comment or text node between primitives would throw. I don't want to copy that into new code, and changing the deviceset loop is outside this task. Descendants would search at any depth. Wire, pin, text and circle elements are direct children of a symbol, so Elements says exactly what is meant. It also cannot pick up anything nested inside, say, the description. Each kind is gathered separately, so the lists keep document order within a kind. The relative order of, for example, a wire and a pin is not kept, and nothing needs it.

How much to require follows the existing code. Deviceset reads its name through Attribute(...).Value, so a nameless deviceset throws NullReferenceException. Symbol does the same, since a symbol that cannot be found by name is useless to a gate. The description is optional and comes from Element(SymbolDescription)?.Value. For coordinates I copy Gate: the (double) cast on XAttribute throws when the attribute is absent and parses with XmlConvert, so "-2.54" reads the same on any culture. Wire end points and width, circle centre, radius and width, pin position, and text position and size are therefore required.

Curve is different. Most wires in a library have no curve attribute, and its absence means a straight segment. Throwing there would reject nearly every real symbol. So I read it as a nullable double with 0 as the fallback.

Pin visible, pin length and every rot value stay strings, read with the (string) cast so they are null when missing. Rotation in this format is not a bare angle. It carries prefixes such as M for mirror, so turning "MR180" into a double would either lose information or throw. Length and visible are keywords like "short" or "off". I deliberately do not fill in defaults for missing values. Null tells the caller that the attribute was absent, and the caller can apply whatever default it follows. Text content such as ">NAME" is the element's value, not a value attribute, so it comes from xElement.Value and AttributeValue stays unused here.

Here is an example. Take a symbol named "R" with a wire whose x1 is "-2.54", y1 "0", x2 "2.54", y2 "0" and width "0.254", and no curve. It also has a pin with name "1", x "-5.08", y "0", visible "off" and length "short". Last, it has a text with x "0", y "1.27", size "1.778" and content ">NAME". Today no method accepts this element. If someone passes it to ProcessDevicesetFromEagleXMLFile anyway, they get a Deviceset named "R" with no prefix, no gates and no devices, because the switch ignores wire, pin and text. With the new method they get one Symbol named "R" with a null Description. It holds one Wire at (-2.54, 0) to (2.54, 0) with Width 0.254 and Curve 0, and one Pin "1" at (-5.08, 0) with Visible "off", Length "short" and Rotation null. It also holds one Text at (0, 1.27) with Size 1.778, Value ">NAME" and Rotation null, and an empty Circles list.

A second case shows where it fails. A circle element with no radius attribute makes the (double) cast throw. The failure happens at import, which is better than a circle of radius 0 silently reaching a renderer. A wire with curve "-90" keeps Curve at -90.

Nothing existing changes behaviour. ProcessDevicesetFromEagleXMLFile, the gate, device, connect and technology methods, their keys, their numbering and their exceptions are all untouched. The caller's loop over deviceset descendants compiles and returns the same results, and the connect-key assertions in the tests still hold. The new constants are additive. The Symbol constant keeps its value, so any code that reads the gate attribute through it is unaffected. No new imports are needed, because System.Xml.Linq and System.Collections.Generic already cover Elements, Element and the nullable cast.

Tests should pin down these points. A straight wire gets Curve 0 and a curved wire keeps its sign. Required coordinates throw when missing. Rotation, visible and length come through as the raw strings or as null. Text content is taken from the element body. Primitives nested below a child element are not picked up. Calling the method twice on the same list appends rather than replaces. A round trip that matches each Gate.Symbol to a Symbol.Name from the same file would show the two halves fit together.

@@ -6,6 +6,9 @@
  * method down, and then appends them to the caller's list. The processingSymbol flag is passed
  * unchanged from devicesets down to connects, where it picks the connect key and whether pads are
  * split.
+ * Symbol elements are imported the same way into symbols holding their wires, pins, texts and
+ * circles, so the graphics named by a gate's symbol attribute can be read by matching that
+ * attribute against the symbol name.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,6 +19,14 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+    }
+
+    public class Circle
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Radius { get; set; }
+        public double Width { get; set; }
     }
 
     public class Connect
@@ -54,8 +65,9 @@
     public class EagleFileImporter
     {
         /// <summary>
-        /// Element names matched against node names and passed to Descendants, except Symbol, which
-        /// is read as an attribute of each gate element.
+        /// Element names matched against node names or passed to Descendants and Elements. Symbol
+        /// is both the symbol element name and the attribute of each gate element that names the
+        /// symbol it places.
         /// </summary>
         public const string Symbol = "symbol";
         public const string Deviceset = "deviceset";
@@ -67,6 +79,11 @@
         public const string DevicesetConnect = "connect";
         public const string DevicesetTechnology = "technology";
         public const string DevicesetTechnologyAttribute = "attribute";
+        public const string SymbolDescription = "description";
+        public const string SymbolWire = "wire";
+        public const string SymbolPin = "pin";
+        public const string SymbolText = "text";
+        public const string SymbolCircle = "circle";
 
         public const string AttributeName = "name";
         public const string AttributeX1 = "x1";
@@ -251,6 +268,106 @@
             }
         }
 
+        /// <summary>
+        /// Appends one Symbol per element, so any entries already in the list are kept. Wires, pins,
+        /// texts and circles are read only from the direct children of each symbol element, each
+        /// kind in document order.
+        /// </summary>
+        public static void ProcessSymbolsFromEagleXMLFile(List<Symbol> symbols, IEnumerable<XElement> eagleXMLFileSymbols)
+        {
+            foreach (var xElement in eagleXMLFileSymbols)
+            {
+                // As with devicesets, a symbol without a name attribute throws
+                // NullReferenceException; the description is optional and stays null when absent.
+                var symbol = new Eagle.Symbol
+                {
+                    Name = xElement.Attribute(AttributeName).Value,
+                    Description = xElement.Element(SymbolDescription)?.Value
+                };
+
+                ProcessWiresFromEagleXMLFile(symbol.Wires, xElement.Elements(SymbolWire));
+                ProcessPinsFromEagleXMLFile(symbol.Pins, xElement.Elements(SymbolPin));
+                ProcessTextsFromEagleXMLFile(symbol.Texts, xElement.Elements(SymbolText));
+                ProcessCirclesFromEagleXMLFile(symbol.Circles, xElement.Elements(SymbolCircle));
+
+                symbols.Add(symbol);
+            }
+        }
+
+        public static void ProcessWiresFromEagleXMLFile(List<Wire> wires, IEnumerable<XElement> eagleXMLFileWires)
+        {
+            foreach (var xElement in eagleXMLFileWires)
+            {
+                // The end points and width are required and throw when absent; a missing curve
+                // means a straight wire and reads as 0.
+                var wire = new Wire
+                {
+                    X1 = (double)xElement.Attribute(AttributeX1),
+                    Y1 = (double)xElement.Attribute(AttributeY1),
+                    X2 = (double)xElement.Attribute(AttributeX2),
+                    Y2 = (double)xElement.Attribute(AttributeY2),
+                    Width = (double)xElement.Attribute(AttributeWidth),
+                    Curve = (double?)xElement.Attribute(AttributeCurve) ?? 0
+                };
+
+                wires.Add(wire);
+            }
+        }
+
+        public static void ProcessPinsFromEagleXMLFile(List<Pin> pins, IEnumerable<XElement> eagleXMLFilePins)
+        {
+            foreach (var xElement in eagleXMLFilePins)
+            {
+                // Visible, length and rotation are kept as the raw strings and are null when
+                // missing, leaving any default to the caller; x and y throw when absent.
+                var pin = new Pin
+                {
+                    Name = (string)xElement.Attribute(AttributeName),
+                    X = (double)xElement.Attribute(AttributeX),
+                    Y = (double)xElement.Attribute(AttributeY),
+                    Visible = (string)xElement.Attribute(AttributeVisible),
+                    Length = (string)xElement.Attribute(AttributeLength),
+                    Rotation = (string)xElement.Attribute(AttributeRotation)
+                };
+
+                pins.Add(pin);
+            }
+        }
+
+        public static void ProcessTextsFromEagleXMLFile(List<Text> texts, IEnumerable<XElement> eagleXMLFileTexts)
+        {
+            foreach (var xElement in eagleXMLFileTexts)
+            {
+                // The shown text is the element content, not a value attribute.
+                var text = new Text
+                {
+                    X = (double)xElement.Attribute(AttributeX),
+                    Y = (double)xElement.Attribute(AttributeY),
+                    Size = (double)xElement.Attribute(AttributeSize),
+                    Rotation = (string)xElement.Attribute(AttributeRotation),
+                    Value = xElement.Value
+                };
+
+                texts.Add(text);
+            }
+        }
+
+        public static void ProcessCirclesFromEagleXMLFile(List<Circle> circles, IEnumerable<XElement> eagleXMLFileCircles)
+        {
+            foreach (var xElement in eagleXMLFileCircles)
+            {
+                var circle = new Circle
+                {
+                    X = (double)xElement.Attribute(AttributeX),
+                    Y = (double)xElement.Attribute(AttributeY),
+                    Radius = (double)xElement.Attribute(AttributeRadius),
+                    Width = (double)xElement.Attribute(AttributeWidth)
+                };
+
+                circles.Add(circle);
+            }
+        }
+
     }
 
     public class Gate
@@ -261,9 +378,48 @@
         public double Y { get; set; }
     }
 
+    public class Pin
+    {
+        public string Name { get; set; }
+        public double X { get; set; }
+        public double Y { get; set; }
+        public string Visible { get; set; }
+        public string Length { get; set; }
+        public string Rotation { get; set; }
+    }
+
+    public class Symbol
+    {
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public List<Wire> Wires { get; set; } = new List<Wire>();
+        public List<Pin> Pins { get; set; } = new List<Pin>();
+        public List<Text> Texts { get; set; } = new List<Text>();
+        public List<Circle> Circles { get; set; } = new List<Circle>();
+    }
+
     public class Technology
     {
         public string Name { get; set; }
         public List<Attribute> Attributes { get; set; } = new List<Attribute>();
     }
+
+    public class Text
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Size { get; set; }
+        public string Rotation { get; set; }
+        public string Value { get; set; }
+    }
+
+    public class Wire
+    {
+        public double X1 { get; set; }
+        public double Y1 { get; set; }
+        public double X2 { get; set; }
+        public double Y2 { get; set; }
+        public double Width { get; set; }
+        public double Curve { get; set; }
+    }
 }
